The finish line gives no sign of how close the current player is to opening it. While the gate is closed, both stars are dark and the label stays the same faint black whether the player holds almost nothing or is one gem short. Players have to track the target themselves, and the gate opens without any build-up. We want the closed gate to show visibly how near the current player is, without ever looking like an open one. A level designer should be able to tune this or turn it off per finish line. When the gate opens and closes must not change.

The gate has exactly two looks today. When it closes, both stars get the finishLineStarDisable sprite and the label becomes black at alpha 100. When it opens, both stars get finishLineStarEnable and the label becomes the solid yellow 254, 205, 0. Nothing sits between the two, so the display carries one bit of information however much the player has gathered.

The cause is in updateDoorsState. When the player falls short of the target, the only thing that happens is a close, and only if the gate was open. A gate that is already closed gets no further attention, so the quantity is compared with the target and then forgotten. The information I need is already at hand at that point. It only has to be kept and drawn.

Take a target of 20. With 9 gems the present code leaves both stars dark and the label at black, alpha 100. With 10, and with 19, the result is identical. At 20 everything switches at once. The player who is one gem away sees the same gate as the player who has just started.

The label and the two stars are the natural places to show this, since they already carry the open and closed looks. The label colour can move gradually from the closed colour towards the open one, and the left star can light as a milestone. I keep the right star dark until the gate really opens, so that two lit stars continue to mean open and nothing else. Writing a count into the label would be more exact, but I don't know what text each label holds or how much room it has, and replacing it would be a larger change than this need calls for.

The label must not get too close to the open look either. If the colour followed the share all the way, a player at 95 percent would see something almost indistinguishable from an open gate while the collider still blocks the way. I therefore scale the blend by a maximum, 0.6 by default. Even a nearly full player then sees a label clearly darker and more transparent than the open one, and the step to full yellow on opening stays noticeable.

With the new code and a target of 20, 9 gems give a share of 0.45 and a blend of 0.27. The label settles at roughly 69, 55, 0 with alpha 142, and both stars stay dark. At 10 the share is exactly 0.5, which meets the default milestone, so the left star lights and the blend is 0.3. At 19 the blend is 0.57, about 145, 117, 0 at alpha 188, still with only one star. At 20 the gate opens and gets the same sprites and the same yellow as now.

Quantities change in jumps, and the display would flicker if it jumped along with them. I keep two values, the share last recorded and the share currently drawn, and let Update move the second towards the first at a fixed speed. The default of 2 shares per second takes 0.225 seconds to go from nothing to 0.45. Update has an empty body today, so it is free for this. It leaves at once when the gate is open or the two values already agree, and MoveTowards lands exactly on its goal, so comparing the floats for equality is safe and the redrawing really stops.

Closing needs some care, because close is public and its result is the plain dark look. I reset both values to zero there and draw from that, which gives dark stars and black at alpha 100 just as today. When updateDoorsState closes the gate, it then records the real share. A player who drops from 20 to 19 sees the gate go dark and the label climb back to its partial colour in just under half a second, with the left star returning on the way. I prefer that to fading down from the open look, since the moment of darkness makes it plain that the gate has shut.

The division is harmless because the share is only recorded on the path where the target is not met. A target of zero would open the gate for any player holding zero or more, so zero over zero cannot arise there for a player with a Moonster component. A negative quantity, if one ever occurred, is clamped to zero. If the tagged player has no Moonster component, the gate closes as now and, for any target other than zero, the share becomes zero. I pass the quantity as a float, so the division keeps its fraction even if the field is an integer; an integer division would give zero for every closed gate.

The display always belongs to the current player, as the gate itself does. If another player becomes current, the next update records that player's share and the colour slides up or down to it, and the left star goes out again if the new share is under the milestone. That is why I add no sound or event for the milestone. A change of player would set it off without anyone having gained anything.

The settings are public fields, so each finish line gets them in the Inspector. Existing scenes have no saved values for them and should pick up the defaults, which means the progress display is on without touching any level. Turning showProgress off records a share of zero, and the closed gate then looks exactly as it does now. A milestone share of zero would otherwise light the star on an empty player, so I also require the drawn share to be above zero.

Nothing about when the gate switches changes. The calls to open and close in updateDoorsState still happen only on a change of state, so the opening announcement is not repeated. TurnLogic calls updateDoorsState directly and the tutorial chapter reads isOpen; both keep the signature and the answer they rely on. The two colours move into named fields because they now serve as the ends of the blend as well as the two fixed looks, and a small helper picks the star sprite so that the names are spelled in one place.

One thing I want to check on screen is the label. I assign its colour in the same way as the present code does, so if that takes effect for the open and closed looks it should take effect for the colours in between. It is still worth watching a slide in a running level, since the colour is now set on several frames in a row rather than once.

A test should first pin that isOpen is false at 19 of 20 and true at 20, with the progress display both on and off. Beyond that, it should let enough frames pass and check that the left star is dark at 9 of 20 and lit at 10, that the right star is dark at 19, and that dropping from 20 to 19 ends on the partial look. A last case with the display off should find the label still black at alpha 100 at 19.

@@ -2,7 +2,8 @@
  * Runs the finish gate, which shows as closed or open depending on whether the current player
  * holds the target quantity, and handles that player crossing it. Start caches child sprites and
  * scene objects, subscribes to events and begins closed. Event-driven calls to updateDoorsState
- * then switch the state. Entering with enough quantity marks the winner, hides it, and either
+ * then switch the state, and while closed the gate shows how near that player is to the target.
+ * Entering with enough quantity marks the winner, hides it, and either
  * raises stashing in the tutorial or finishes the turn.
  */
 using UnityEngine;
@@ -27,6 +28,29 @@
  /// </summary>
  int targetGemToReach;
  BoxCollider gateBoxCollider;
+ /// <summary>
+ /// Whether the closed gate shows how near the current player is to the target. When off, the
+ /// closed gate stays plain until it opens.
+ /// </summary>
+ public bool showProgress = true;
+ /// <summary>
+ /// The share of the target, from 0 to 1, at which the left star lights on a closed gate.
+ /// </summary>
+ public float firstStarShare = 0.5f;
+ /// <summary>
+ /// How far the label of a closed gate may move from the closed colour to the open one. Below 1,
+ /// so that a nearly full player does not see what looks like an open gate.
+ /// </summary>
+ public float maxLabelBlend = 0.6f;
+ /// <summary>
+ /// How fast the display follows the player's quantity, in shares of the target per second.
+ /// </summary>
+ public float progressSpeed = 2f;
+ // The share of the target last recorded for the current player, and the share drawn right now.
+ float progress = 0f;
+ float shownProgress = 0f;
+ static readonly Color closedLabelColor = new Color32(0, 0, 0, 100);
+ static readonly Color openLabelColor = new Color32(254, 205, 0, 255);
 
  public virtual bool isOpen{
   get {return _isOpen;}
@@ -70,6 +94,10 @@
 	}
 	
 	public virtual void  Update () {
+		// MoveTowards ends exactly on its goal, so the redrawing stops once the display has caught up.
+		if (_isOpen || shownProgress == progress) { return; }
+		shownProgress = Mathf.MoveTowards(shownProgress, progress, progressSpeed * Time.deltaTime);
+		drawProgress();
 
 	}
 
@@ -83,9 +111,12 @@
    nextGatePosition.z = newDepth;
    gate.transform.localPosition = nextGatePosition;
    
-   leftStar.SetSprite("finishLineStarDisable");
-   rightStar.SetSprite("finishLineStarDisable");
-   label.color = new Color32(0, 0, 0, 100);
+   // A gate that closes starts plain. updateDoorsState then records the player's real share and
+   // Update moves the display there.
+   progress = 0f;
+   shownProgress = 0f;
+   drawProgress();
+   lightStar(rightStar, false);
    gateBoxCollider.enabled = true;
 	}
 
@@ -96,9 +127,9 @@
    Vector3 nextGatePosition = gate.transform.localPosition;
    nextGatePosition.z = newDepth;
    gate.transform.localPosition = nextGatePosition;
-		leftStar.SetSprite("finishLineStarEnable");
-		rightStar.SetSprite("finishLineStarEnable");
-   label.color = new Color32(254, 205, 0, 255);
+		lightStar(leftStar, true);
+		lightStar(rightStar, true);
+   label.color = openLabelColor;
    gateBoxCollider.enabled = false;
 		// Outside the tutorial, the announcement waits until the turn is ready. announceOpen runs
 		// again on powerupSelectedDone, and its _isOpen check makes that call do nothing if the
@@ -115,6 +146,28 @@
           }
       }
 	
+	/// <summary>
+	/// Records which share of the target the given quantity makes up. Update moves the display of
+	/// the closed gate there.
+	/// </summary>
+	void setProgress(float quantity) {
+		// Only reached while the quantity is below the target, so this never divides zero by zero.
+		progress = showProgress ? Mathf.Clamp01(quantity / targetGemToReach) : 0f;
+	}
+
+	/// <summary>
+	/// Draws shownProgress on the closed gate. The right star is left alone: it lights only when
+	/// the gate opens, so two lit stars always mean an open gate.
+	/// </summary>
+	void drawProgress() {
+		lightStar(leftStar, shownProgress > 0f && shownProgress >= firstStarShare);
+		label.color = Color.Lerp(closedLabelColor, openLabelColor, shownProgress * maxLabelBlend);
+	}
+
+	void lightStar(tk2dBaseSprite star, bool lit) {
+		star.SetSprite(lit ? "finishLineStarEnable" : "finishLineStarDisable");
+	}
+
 	public virtual void  updateDoorsState () {
   GameObject currentPlayer = GameObject.FindGameObjectWithTag("CurrentPlayer");
   // If no object is tagged CurrentPlayer, the gate is left as it is.
@@ -126,8 +179,12 @@
     if (!isOpen) {
      open();
     }
-   } else if (isOpen) {
-    close();
+   } else {
+    if (isOpen) {
+     close();
+    }
+    // Recorded after close, which resets the progress.
+    setProgress(moonster ? moonster.quantity : 0f);
    }
   }
 
